When two chest prefabs carry the same Id, rebuilding the chest data from prefabs silently keeps only the last one loaded, and the saved json loses the other chest with no sign that anything went wrong. After a rebuild, calling code should be able to ask which Ids were shared and which prefabs, by name, share them. It should also be possible to opt in to a strict behaviour in which shared Ids leave the current data and the json as they were. By default, the rebuild must save exactly what it saves today.

The rebuild fills a dictionary keyed by chest Id with a plain indexer assignment, `chestDictionary[chest.Id] = chest.ToData()`. If a second prefab has an Id that is already there, its data overwrites the first. The comment above the check says so openly: a repeated Id keeps the last prefab loaded. That is a defined outcome, but nothing records that it happened, and the result then goes straight to `SetNewData` and `SaveData`.

A shared Id is an easy mistake to make, since a new chest is often made by copying an existing prefab and changing its looks. What comes out is a json that is valid but one chest short. Which of the two survives depends on load order, which nobody choosing Ids is likely to think about. By the time the missing chest is noticed in the game, the previous json has already been replaced.

Take three prefabs: `ChestWood` with Id `wood`, `ChestWoodBig` also with Id `wood`, and `ChestGold` with Id `gold`, loaded in that order. Today the dictionary ends up with two entries, `wood` holding the data of `ChestWoodBig` and `gold` holding that of `ChestGold`. Those two are saved, and `ChestWood` leaves no trace. With my change and the default setting, the same two entries are saved, but `GetRepeatedIds` afterwards returns one entry, `wood`, with the names `ChestWood` and `ChestWoodBig`. With `RejectRepeatedIds` set to true, the report is the same but neither `SetNewData` nor `SaveData` is called, so the earlier data stays in place.

I want the names and not just the Ids, because the Id alone does not tell anyone which assets to open. So I keep a map from each Id to the names of all prefabs that used it, filled right beside the assignment to the dictionary. Collecting every name, including the first, matters: if I only noted a prefab when it collided, the one that got overwritten would be missing from the report, and that is the one whose data was lost. The map holds strings and not `Chest` references, so it does not keep prefabs alive through the unload step that follows saving.

Throwing on the first repeated Id would be simpler, but it would break projects whose folder already contains such a pair, and it would show only one clash at a time. Keeping the first prefab instead of the last would merely move the loss to the other chest and alter what is saved today. An opt-in flag that is false by default avoids both. It is a property and not an extra argument because `LoadAndSaveDataFromPrefabs` is an override whose signature comes from the base class. The scene setup also creates this controller by its type alone, so anything that wants the strict mode can set it on the instance afterwards.

The guard has to cover both calls together. Skipping only `SaveData` would leave the controller holding the incomplete set in memory while the json held the old one, and a later save could write the loss out anyway. The whole block, from building `ChestListData` to saving, therefore sits under one condition, and its comment needs to mention this second reason for leaving the json alone.

The names must describe the latest run only, so I clear the map as the first thing the method does, before the path fallback. Otherwise a clash that had been corrected would still be reported, and in strict mode it would keep blocking the save for good. Running the rebuild twice over the same folder would even make every single prefab look repeated. Clearing at the very top also means that a run which finds nothing to load reports no clashes.

Prefabs with a null or empty Id are still skipped by the existing check, and since the recording sits inside it, two prefabs without an Id do not count as sharing one. Three prefabs with the same Id give one entry with three names. `GetRepeatedIds` builds a new dictionary with copied lists each time, so a caller that sorts or edits the answer cannot disturb the state that the save condition relies on.

A test should pin down the default first: with a shared Id and the flag off, the last prefab's data is saved and both names are reported. With the flag on, the same folder must leave data and json unchanged, while a folder of distinct Ids must save normally and report nothing. One more case should rebuild twice, first with a clash and then with it corrected, and expect an empty report and a successful save the second time.

@@ -13,6 +13,15 @@
 		/// sample prefab.
 		/// </summary>
 		public const string PREFABS_BASE_PATH = "Chests/";
+
+		// Names of the prefabs found for each chest Id in the last load
+		private readonly Dictionary<string, List<string>> prefabNamesById = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// When true, a load that finds prefabs sharing an Id leaves the current data and the json
+		/// untouched. When false (default), the last prefab loaded with that Id is saved.
+		/// </summary>
+		public bool RejectRepeatedIds { get; set; }
 
 		// Gets the default path to the data asset
 		protected override string GetDefaultDataAssetPath() {
@@ -31,6 +40,9 @@
 
 		// Loads the chest prefabs and save data from
 		public override void LoadAndSaveDataFromPrefabs(string path) {
+			// Repeated Ids are reported for the latest load only.
+			prefabNamesById.Clear();
+
 			// A null or empty path falls back to the configured prefabs path.
 			if(string.IsNullOrEmpty(path)) {
 				path = PrefabsPath;
@@ -45,21 +57,44 @@
 						// loaded.
 						if(chest != null && !string.IsNullOrEmpty(chest.Id)) {
 							chestDictionary[chest.Id] = chest.ToData();
+
+							// Every name is kept, so the overwritten prefabs can be reported too.
+							List<string> prefabNames;
+							if(!prefabNamesById.TryGetValue(chest.Id, out prefabNames)) {
+								prefabNames = new List<string>();
+								prefabNamesById[chest.Id] = prefabNames;
+							}
+							prefabNames.Add(chest.name);
 						}
 					}
 
 					// Data is replaced and saved only when at least one prefab loaded, so an empty
-					// folder leaves the existing json untouched.
-					ChestListData data = new ChestListData();
-					data.Chests = chestDictionary;
-					SetNewData<ChestListData>(data);
-					// Ahora tenemos que guardar el json de datos con dichos assets.
-					SaveData();
+					// folder leaves the existing json untouched. Repeated Ids do the same when
+					// RejectRepeatedIds is set.
+					if(!RejectRepeatedIds || GetRepeatedIds().Count == 0) {
+						ChestListData data = new ChestListData();
+						data.Chests = chestDictionary;
+						SetNewData<ChestListData>(data);
+						// Ahora tenemos que guardar el json de datos con dichos assets.
+						SaveData();
+					}
 				}
 
 				// Unload unused assets
 				Resources.UnloadUnusedAssets();
 			}
+		}
+
+		// Gets the Ids shared by several prefabs in the last load, with the names of those prefabs
+		public Dictionary<string, List<string>> GetRepeatedIds() {
+			Dictionary<string, List<string>> repeatedIds = new Dictionary<string, List<string>>();
+			foreach(KeyValuePair<string, List<string>> entry in prefabNamesById) {
+				if(entry.Value.Count > 1) {
+					repeatedIds[entry.Key] = new List<string>(entry.Value);
+				}
+			}
+
+			return repeatedIds;
 		}
 
 		// Gets the prefab
